When an address matches no page, the router shows only a generic "nothing at this address" alert. The visitor cannot tell which address failed, for example a mistyped tax or setup link, and has no way back except the browser. The not-found view should echo the requested path and offer a link to the home page, inside the usual MainLayout frame and keeping the existing alert.

Today the Router's NotFound fragment sets the page title to "Not found" and renders a LayoutView with MainLayout. The only content in that view is one static markup string: a paragraph with role="alert" saying "Sorry, there's nothing at this address." There is nothing else in the view. It does not show what was requested or give a link to leave. In an app whose routes carry segments, such as "/createtax/Tax/5", a typo in the class name or a missing segment lands the user on a page that explains nothing. They then have to guess or edit the address bar by hand.

The component knows nothing about the current address. So it needs the NavigationManager, which Blazor provides through injection. I will add an [Inject] property to Routes and use it only inside the NotFound fragment. I could build the path from RouteData, but RouteData does not exist when nothing matched, so NavigationManager is the only source. I will show the path relative to the base URI, via ToBaseRelativePath on NavigationManager.Uri with a leading "/". That is how routes are written in the app, and it hides the host. For "https://host/createtx/Tax/5" the user sees "/createtx/Tax/5". A query string, if present, stays in the echoed text, which is still useful for spotting what went wrong.

The requested path is user-controlled text, so it must not go through AddMarkupContent. I will render it as an element with AddContent, which encodes it. For the same reason the new paragraph is built with OpenElement and CloseElement rather than a markup string. The existing alert paragraph stays exactly as it is, with the same text and role, so anything that looks for it still finds it. The home link uses href="", which resolves against the document base the way Blazor's own navigation links usually do. That means it still works if the app is hosted under a sub-path.

Sequence numbers in the nested ChildContent lambda currently stop at 20. The new frames continue from 21 in source order and nothing follows them inside that fragment, so there is no ordering conflict with the outer builder. The Found branch, the title and the layout choice do not change. A page that matches still renders exactly as before, because the injected property is only read inside NotFound.

A test should render Routes with a NavigationManager at an unknown address such as base + "createtx/Tax/5". It should check three things: the alert paragraph is still present with its original text, a code element contains "/createtx/Tax/5", and an anchor with an empty href and the text "Return to the home page" exists. A second case should navigate to an address containing markup characters, such as "/a<b>". It should confirm the path shows up as escaped text and not as an element.

@@ -15,6 +15,10 @@
 
 public class Routes : ComponentBase
 {
+    // Used only by the not-found view to echo the address that failed to match.
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState>(0);
@@ -55,7 +59,20 @@
                 __builder3.AddComponentParameter(18, "Layout", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(typeof(MainLayout)));
                 __builder3.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) =>
                 {
+                    // Shown relative to the base URI, the same way routes are written.
+                    var requestedPath = "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
                     __builder4.AddMarkupContent(20, "<p role=\"alert\">Sorry, there\'s nothing at this address.</p>");
+                    __builder4.AddMarkupContent(21, "\r\n                ");
+                    // The path is added as text content so it is encoded, never parsed as markup.
+                    __builder4.OpenElement(22, "p");
+                    __builder4.AddContent(23, "Requested address: ");
+                    __builder4.OpenElement(24, "code");
+                    __builder4.AddContent(25, requestedPath);
+                    __builder4.CloseElement();
+                    __builder4.CloseElement();
+                    __builder4.AddMarkupContent(26, "\r\n                ");
+                    // An empty href resolves against the document base, so this works under a sub-path too.
+                    __builder4.AddMarkupContent(27, "<p><a href=\"\">Return to the home page</a></p>");
                 }));
                 __builder3.CloseComponent();
             }));
